Both Download overloads give up as soon as the server answers 401, even though the other API calls log in again once and carry on. A long-lived Wrapper whose token has stopped being accepted can therefore still list and search files, yet every download throws until one of those other calls happens to renew the login. Downloads should recover from a 401 in the same way: one new login, one more attempt. Any download that still fails must throw as it does today. It is fine for IsNoInternetConnection to reflect that extra login.

The class comment describes the rule for most requests: they go through TryGetAsync, which logs in again once after a 401 and otherwise returns null. The two Download overloads stand outside that rule. Each builds its own client, sends the GET, waits, and calls EnsureSuccessStatusCode straight away. A 401 is treated like any other failing status, so it becomes an HttpRequestException with no attempt to renew the token.

That matters because the token belongs to the Wrapper instance and outlives a single call. The fact that a 401 leads to a new login elsewhere suggests that the server probably stops accepting tokens after a while. Once that happens, a download is the one kind of call that cannot help itself. It starts working again only if some other request meets the 401 first and replaces the token, so whether an image downloads depends on which call comes before it.

Take Download("42", "1024px", "img.jpg") with a stale token. Today the request goes to media/42/download/1024px, the reply is 401, and EnsureSuccessStatusCode throws before File.Create is reached. With the new behaviour the same first reply leads to AuthenticateHmac. If that returns true, the same path is requested again through a fresh client, and a 200 reply is written to img.jpg with the method returning true. The caller sees a slightly slower download instead of an exception.

The overload without a size behaves the same way. Download("42", "img.png") asks for media/42/download, and a 401 there throws today just as it does with a size. The two bodies differ only in the path they request, so I want the recovery to exist once. Both overloads now build their path and hand it, with the target file, to DownloadToFile, which sends the request, decides about the 401 and writes the file. Putting the retry into each body separately would give two copies of a rule that ought to stay identical.

The other route the code suggests is to send downloads through TryGetAsync itself. That does not fit. It is described as returning null on failure, while Download throws, and callers may depend on the exception to know that no file was written. It is also built around a deserialized reply, whereas a download needs the raw stream. I would have to bend its contract for one use, so I copy the policy of one login and one retry and leave the method alone.

The retry needs a firm bound. DownloadToFile takes a loginOnUnauthorized argument; the overloads pass true and the second attempt passes false. If the server answers 401 again right after a successful login, the condition is false on that second pass and EnsureSuccessStatusCode throws. So there are at most two download requests and one login per call, and an account that may not fetch a given file cannot send the code round in circles.

When the new login is refused, AuthenticateHmac returns false and the condition fails on the first pass. Execution then reaches EnsureSuccessStatusCode with the original 401 still in hand, so the caller gets the HttpRequestException it gets now. Other statuses never touch the login at all: a 404 for media/42/download/1024px makes one request and throws, as at present. A request that cannot be sent still fails at response.Wait(), with the same exception as before.

The order of the checks also protects the target file. File.Create replaces whatever is at the path, and it still runs only after the status has been accepted. A 401 on the first attempt therefore leaves an existing img.jpg untouched, and the file is opened only on the attempt that succeeded. If copying the stream fails halfway, a partial file can remain, exactly as it can today; that is a separate matter and I leave it out.

The second attempt has to go through a new client, because the authorization header is set when InitClientWithToken creates one. Calling DownloadToFile again takes care of that, since it begins by creating its client and so picks up the token that the login has just stored. The first client stays open until the inner call returns, which costs nothing that matters for a single blocking request.

One side effect is visible from outside. IsNoInternetConnection is set by AuthenticateHmac, so a download that meets a 401 can now change it: to false when the login gets any reply, to true when the login cannot be sent. That is the meaning the property already has, and I say in its comment that downloads can lead there too. One thing still has to be checked: a login reply that cannot be parsed would probably throw out of AuthenticateHmac, and Download would pass that exception on where it used to report the 401.

The public signatures stay as they are, including the true result on success. The image shopping code calls both forms, one with an explicit size and one without, writing to cache paths, and those calls compile and mean what they mean today. The class comment needs a small correction as well, since it now has to say that downloads log in again but throw on failure, which is the difference from TryGetAsync that a reader should know about.

Tests should use a local HTTP stub that can reject a token. The main case answers 401 to the first download, accepts the login, and answers 200 to the second, then checks the file contents and counts one extra login; it should run for both overloads. A second case keeps answering 401 and expects HttpRequestException after exactly two download requests. A third refuses the login and expects the exception after one download request, with a file already at the target path left unchanged. A last one answers 404 and checks that no login is attempted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a media repository's HTTP API: it logs in with an HMAC-signed request on construction,
  * then reads folders and image metadata, runs searches and downloads files. Every network call
- * blocks on its task, and most go through TryGetAsync, which logs in again once after a 401 and
- * otherwise returns null on failure. Folder and file lists are loaded lazily and cached. Folders
+ * blocks on its task. Most go through TryGetAsync, which logs in again once after a 401 and
+ * otherwise returns null on failure; downloads log in again the same way but throw on failure.
+ * Folder and file lists are loaded lazily and cached. Folders
  * fetches the folder list, adds a local folder for Colourbox-only results, counts files per folder
  * from MediaFiles and drops folders with no files in their subtree. FoldersDictionary and the path
  * helpers then turn a file's folder id into a repository path by walking parent ids. Searches
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set by AuthenticateHmac: true when sending the login request throws, false once any
-        /// reply arrives, whatever its status.
+        /// reply arrives, whatever its status. Besides construction, any call that logs in again
+        /// after a 401 can change it, downloads included.
         /// </summary>
         public bool IsNoInternetConnection { get; set; }
         private const string AUTH_TOKEN_FORMAT = "Token={0}";
@@ -535,45 +537,14 @@
         /// <param name="toFilePath">e.g. img.jpg</param>
         public bool Download(string mediaId, string size, string toFilePath)
         {
-            // Each call builds and disposes its own client and blocks until the reply arrives.
-            using (var client = InitClientWithToken())
-            {
-                var response = client.GetAsync("media/" + mediaId + "/download/" + size);
-                response.Wait();
-
-                // Throws HttpRequestException on a non-success status; unlike TryGetAsync, a 401
-                // does not lead to a new login here, so the method either returns true or throws.
-                response.Result.EnsureSuccessStatusCode();
-
-                // File.Create replaces any existing file at toFilePath.
-                using (Stream contentStream = response.Result.Content.ReadAsStreamAsync().Result)
-                using (FileStream result = File.Create(toFilePath))
-                {
-                    contentStream.CopyTo(result);
-                }
-            }
-
-            return true;
+            // Either returns true or throws; a 401 leads to one new login and one more attempt.
+            return DownloadToFile("media/" + mediaId + "/download/" + size, toFilePath, true);
         }
 
         public bool Download(string mediaId, string toFilePath)
         {
-            using (var client = InitClientWithToken())
-            {
-                // Same as the sized overload, but with no size segment in the path.
-                var response = client.GetAsync("media/" + mediaId + "/download");
-                response.Wait();
-
-                response.Result.EnsureSuccessStatusCode();
-
-                using (Stream contentStream = response.Result.Content.ReadAsStreamAsync().Result)
-                using (FileStream result = File.Create(toFilePath))
-                {
-                    contentStream.CopyTo(result);
-                }
-            }
-
-            return true;
+            // Same as the sized overload, but with no size segment in the path.
+            return DownloadToFile("media/" + mediaId + "/download", toFilePath, true);
         }
 
         private T TryGetAsync<T>(string callParams) where T : class
@@ -638,6 +609,41 @@
         }
 
         /// <summary>
+        /// Sends a blocking GET and writes the reply body to toFilePath. With loginOnUnauthorized
+        /// set, a 401 leads to one new login and one more attempt; any other failure throws.
+        /// </summary>
+        private bool DownloadToFile(string callParams, string toFilePath, bool loginOnUnauthorized)
+        {
+            // Each attempt builds its own client, so the second one sends the renewed token.
+            using (var client = InitClientWithToken())
+            {
+                var response = client.GetAsync(callParams);
+                response.Wait();
+
+                // The second attempt passes false, so a repeated 401 ends in the exception below
+                // and not in another login.
+                if (loginOnUnauthorized
+                    && response.Result.StatusCode == HttpStatusCode.Unauthorized
+                    && AuthenticateHmac())
+                    return DownloadToFile(callParams, toFilePath, false);
+
+                // Throws HttpRequestException on a non-success status, which includes a 401 when
+                // the new login was refused.
+                response.Result.EnsureSuccessStatusCode();
+
+                // File.Create replaces any existing file at toFilePath, so it runs only once the
+                // reply is known to be a success.
+                using (Stream contentStream = response.Result.Content.ReadAsStreamAsync().Result)
+                using (FileStream result = File.Create(toFilePath))
+                {
+                    contentStream.CopyTo(result);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pages through results by advancing Media_Offset by each page's MediaCount until the
         /// running count reaches Hits. Example: Hits 250 with pages of 100, 100 and 50 requests
         /// offsets 0, 100 and 200. The caller's Params object is modified. A failed or empty page
